The animated sprite component can only play an animation once or loop it forever, and only one animation at a time. A caller who wants a move played three times and then a return to idle has to rebuild that from completion callbacks, and switching away from a loop cuts it off mid-pass. Let callers ask for an exact number of passes and line up animations to follow the current one. A loop should finish its pass before giving way, and each ended animation should be reported. An explicit play or stop discards whatever is waiting. Existing calls must behave as they do today.

The decision about what happens at the end of a pass sits in NextFrame, and today it has two outcomes. If isLoop is set, currentFrame goes back to 0 and nobody is told. Otherwise the component holds on frameCount - 1, clears isPlaying and calls animationCompleteDelegate. There is nothing between one pass and endless passes, and nothing that remembers what should come next.

The callback already hints at the gap. It carries playCount, documented as how many full passes the animation has made since it started. Yet Play sets playCount to 0 and a non-looping animation stops at the end of its first pass, so in practice the number handed over is 1. Looping animations do count higher, but they never report.

The other half of the need is sequencing. The only way to change animation is Play, which sends currentFrame to 0 at once. With frameCount 30 and a looping walk on frame 12, a call to Play("stand", true) throws away the rest of that pass and the picture jumps. A caller who wants a clean change has no moment to wait for, because a loop makes no callback when it wraps.

I could leave this to callers, since CharacterAnimationControl and MountScriptLWF already subscribe to the completion callback and could start a follow-up there. That does not solve the loop case, and it has a timing cost: Play zeroes tickTime, so time left over from a long frame is lost at every join. The component owns both the pass boundary and the leftover time, so the sequence belongs here.

So I keep a small first-in, first-out queue of name, loop flag and pass count, plus a repeatCount for the animation now playing. NextFrame then asks one question at the end of each pass: is this animation finished? A loop is finished only when something is queued. A non-looping one is finished when playCount reaches repeatCount. If it is not finished, currentFrame wraps to 0, exactly as a loop does now.

Callers get an overload of Play that takes a number of passes, and PlayNext in the same two shapes as the named Play calls. Choosing between bool and int is unambiguous in C#, because neither converts implicitly to the other, so the existing Play(animationName, loop) calls still bind to the method they use today. That method sets repeatCount to 1, which keeps a non-looping call at a single pass followed by one callback.

Take Play("jump", 3) with frameCount 30. The first pass ends with playCount 1, which is below 3, so the frame wraps silently, and the second does the same with 2. At the end of the third pass the frame holds on 29, isPlaying goes false and the callback receives 3. The present code offers only Play("jump", false), which stops after the first pass with 1, or a loop that never ends.

Now the walk on frame 12 with PlayNext("stand", true). Nothing visible happens at the call. Eighteen steps later the counter reaches 30, the queue is not empty, and the walk is reported with however many passes it made. Then stand begins at frame 0. Reporting a loop that gives way is new, but it happens only when somebody has queued something, so no existing subscriber starts hearing from its loops.

The order around the callback needs care, because handlers may well call back into the component. I call the delegate first, while isPlaying is false, as now, and only afterwards start the next entry if the component is still stopped and the queue still has something in it. If a handler calls Play, the queue is cleared and isPlaying is true, so the handler's choice stands. If it calls Stop, the queue is empty and the component stays stopped.

PlayNext from inside a handler is the subtle case. When the component is idle it should start the animation immediately, but during the callback isPlaying is also false while earlier entries may still be waiting. Starting whenever the component is stopped would disturb that order. Instead I start only when the new entry is the sole one in the queue; otherwise NextFrame takes the first entry once the handler returns. This relies on the queue being empty whenever the component rests, which Play and Stop preserve. The one exception is a handler that throws: the waiting entries then stay put until the next Play, Stop or ClearQueue.

Timing is the reason Play is split. Restart holds the resets that both routes share and leaves tickTime alone, while Play clears the queue and zeroes tickTime first. On a handover, the while loop in Update simply carries on. If a long frame holds three steps and the first of them ends an animation, the other two move the queued one to frame 2. Starting the follow-up with Play from a handler leaves it at frame 0 with the remainder dropped. An animation started by PlayNext from idle does begin with tickTime at 0, so a stale remainder cannot skip frames.

Play and Stop both empty the queue. Each means that the caller is taking over now, and GameManager's use of Stop and Play on timeFont reads that way; a leftover follow-up starting later would be a surprise. PlayNext also marks the component as controlled when it starts something, so Start does not override it. ClearQueue covers the milder wish to keep the current animation and drop what follows, and QueuedCount lets a caller see how much is waiting.

A pass count below 1 has no useful meaning, so it is raised to 1 rather than rejected. Animation indexes are still given out when an animation first starts, not when it is queued, which matches the documented numbering and means a discarded entry never takes one. The queue belongs to a single component, so code that drives body, head and face together has to queue on each of them, just as it already calls Play on each.

Tests should pin the existing contract first: a single non-looping play gives one callback with 1 and holds the last frame, and a loop with nothing queued never reports. Then come three passes giving one callback with 3, a loop giving way only at the end of its pass, and leftover time carrying across a handover. Handlers that call Play, Stop and PlayNext while entries are waiting deserve a case each, because the order of events there is the easiest thing to break later.

@@ -1,9 +1,9 @@
 /*
  * Update advances a frame counter on a fixed tick while isPlaying is set, and NextFrame decides at
- * the end of each pass whether to wrap or to stop and report. Play and Stop reset the shared
- * counters and mark the component as controlled, which keeps Start from overriding an earlier
- * call. Animation names get stable indexes in the order they are first played, and the completion
- * callback receives those indexes.
+ * the end of each pass whether to wrap, to stop and report, or to report and hand over to the next
+ * queued animation. Play and Stop drop the queue, reset the shared counters and mark the component
+ * as controlled, which keeps Start from overriding an earlier call. Animation names get stable
+ * indexes in the order they are first played, and the completion callback receives those indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 /// <summary>
 /// 播放一段LWF动画的组件（人物身体/头/脸、宠物、倒计时数字都用它）。
 /// 动画按帧推进：每 tickRate 秒走一帧，一段动画 frameCount 帧。循环动画播完回到第一帧继续；
-/// 不循环的动画播到最后一帧停住，并调用 animationCompleteDelegate。
+/// 不循环的动画播完指定遍数（默认一遍）后在最后一帧停住，并调用 animationCompleteDelegate。
+/// 用 PlayNext 可以让动画排队，当前动画播完后依次接着播放；循环动画播完当前这一遍就让位。
 /// 这里没有美术资源，只保存播放状态（当前动画名、帧、是否播放、是否循环、透明度、替换的贴图），不做绘制。
 /// LWF 用物体上的 MeshRenderer 绘制（人物各层的前后顺序就是它的 sortingOrder）。
 /// </summary>
@@ -21,6 +22,8 @@
 	/// <summary>
 	/// 动画播完的回调。animationIndex：播完的动画在本组件里的编号（第一次播放某个动画名时分配，从0开始）；
 	/// playCount：这段动画从开始到现在完整播了几遍。
+	/// 循环动画只在让位给排队的动画时回调。回调先于下一段排队动画开始：
+	/// 在回调里调用 Play/Stop 会取消排队，调用 PlayNext 则排到队尾。
 	/// </summary>
 	public delegate void AnimationCompleteDelegate(int animationIndex, int playCount);
 
@@ -38,8 +41,10 @@
 	//是否循环
 	[SerializeField]
 	private bool isLoop = true;
+	//不循环时总共播放几遍
+	private int repeatCount = 1;
 	private bool isPlaying;
-	//Start 之前已经被 Play/Stop 控制过，就不再自动播放
+	//Start 之前已经被 Play/PlayNext/Stop 控制过，就不再自动播放
 	private bool isControlled;
 	private int currentFrame;
 	private int playCount;
@@ -50,6 +55,15 @@
 	private float tickTime;
 	private float opacity = 1f;
 	private List<string> animationNames = new List<string>();
+
+	//排队等待播放的一段动画
+	private struct QueuedAnimation{
+		public string name;
+		public bool loop;
+		public int repeat;
+	}
+	private Queue<QueuedAnimation> queuedAnimations = new Queue<QueuedAnimation>();
+
 	//替换的贴图：槽位名 -> 贴图
 	private Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
@@ -67,8 +81,9 @@
 		// tickRate 不大于0时按一帧走一帧
 		float step = tickRate > 0 ? tickRate : Time.deltaTime;
 		// Catches up several frames after a long frame: with tickRate 1/30 and deltaTime 0.1,
-		// three frames run. The isPlaying check ends the loop once a non-looping animation stops
-		// partway, and step > 0 stops it spinning when deltaTime is zero.
+		// three frames run. The isPlaying check ends the loop once an animation stops partway with
+		// nothing queued; a queued one uses up the remaining time here. step > 0 stops the loop
+		// spinning when deltaTime is zero.
 		while(isPlaying && step > 0 && tickTime >= step){
 			tickTime -= step;
 			NextFrame();
@@ -82,15 +97,20 @@
 			return;
 		}
 		playCount++;
-		if(isLoop){
+		// A looping animation ends only to make way for a queued one.
+		bool finished = isLoop ? queuedAnimations.Count > 0 : playCount >= repeatCount;
+		if(!finished){
 			currentFrame = 0;
-		}
-		else{
-			currentFrame = frameCount - 1;
-			isPlaying = false;
-			if(animationCompleteDelegate != null){
-				animationCompleteDelegate(GetAnimationIndex(animationName), playCount);
-			}
+			return;
+		}
+		currentFrame = frameCount - 1;
+		isPlaying = false;
+		if(animationCompleteDelegate != null){
+			animationCompleteDelegate(GetAnimationIndex(animationName), playCount);
+		}
+		// The callback may have started something itself or emptied the queue; its choice wins.
+		if(!isPlaying && queuedAnimations.Count > 0){
+			StartNextAnimation();
 		}
 	}
 
@@ -108,13 +128,22 @@
 	}
 
 	/// <summary>
-	/// 从第一帧开始播放当前动画
+	/// 从第一帧开始播放当前动画，并取消所有排队的动画
 	/// </summary>
 	public void Play(){
+		queuedAnimations.Clear();
+		tickTime = 0;
+		Restart();
+	}
+
+	/// <summary>
+	/// Shared by Play and the queue. tickTime is left alone so that a handover between queued
+	/// animations keeps the time carried over from the previous one.
+	/// </summary>
+	private void Restart(){
 		isControlled = true;
 		currentFrame = 0;
 		playCount = 0;
-		tickTime = 0;
 		isPlaying = true;
 		GetAnimationIndex(animationName);
 	}
@@ -125,19 +154,81 @@
 	public void Play(string name, bool loop){
 		animationName = name;
 		isLoop = loop;
+		repeatCount = 1;
 		Play();
 	}
 
 	/// <summary>
-	/// 停止播放并回到第一帧，不调用播完回调
+	/// 切换到指定动画，从头播放 repeat 遍后停住（小于1按1遍算），全部播完才回调一次
+	/// </summary>
+	public void Play(string name, int repeat){
+		animationName = name;
+		isLoop = false;
+		repeatCount = Mathf.Max(1, repeat);
+		Play();
+	}
+
+	/// <summary>
+	/// 停止播放并回到第一帧，取消所有排队的动画，不调用播完回调
 	/// </summary>
 	public void Stop(){
+		queuedAnimations.Clear();
 		isControlled = true;
 		isPlaying = false;
 		currentFrame = 0;
 		tickTime = 0;
 	}
 
+	/// <summary>
+	/// 让动画排队，前面的动画播完后接着播放；没有在播放时立即开始
+	/// </summary>
+	public void PlayNext(string name, bool loop){
+		Enqueue(name, loop, 1);
+	}
+
+	/// <summary>
+	/// 同上，播放 repeat 遍（小于1按1遍算）
+	/// </summary>
+	public void PlayNext(string name, int repeat){
+		Enqueue(name, false, Mathf.Max(1, repeat));
+	}
+
+	/// <summary>
+	/// 取消所有排队的动画，当前动画不受影响
+	/// </summary>
+	public void ClearQueue(){
+		queuedAnimations.Clear();
+	}
+
+	/// <summary>
+	/// 还在排队的动画数量，不含当前动画
+	/// </summary>
+	public int QueuedCount{
+		get{ return queuedAnimations.Count; }
+	}
+
+	private void Enqueue(string name, bool loop, int repeat){
+		QueuedAnimation next = new QueuedAnimation();
+		next.name = name;
+		next.loop = loop;
+		next.repeat = repeat;
+		queuedAnimations.Enqueue(next);
+		// Entries already waiting while stopped mean the completion callback is running;
+		// NextFrame starts the first of them when it returns.
+		if(!isPlaying && queuedAnimations.Count == 1){
+			tickTime = 0;
+			StartNextAnimation();
+		}
+	}
+
+	private void StartNextAnimation(){
+		QueuedAnimation next = queuedAnimations.Dequeue();
+		animationName = next.name;
+		isLoop = next.loop;
+		repeatCount = next.repeat;
+		Restart();
+	}
+
 	public void SetTickRate(float rate){
 		tickRate = rate;
 	}
